The next-day return event is missed whenever the first launch falls on the last day of a month, such as 31 January followed by 1 February. It can also fire a whole year late, on the same month and next day. It should fire only when the app opens on the calendar day right after first launch.

GetCIliu parses the first-launch stamp from "次留时间" and compares it with DateTime.Now. The check has two parts. It returns when the months differ, and it returns unless today.Day - quitToday.Day is exactly 1. The month test is the problem. A stamp on the last day of any month can never be followed by a qualifying open, because the next calendar day is always in another month. The test also ignores the year. A stamp on 14 March 2023 and an open on 15 March 2024 pass both checks, and the retention event is sent a year after it should have been.

The fix is to measure whole calendar days instead of comparing month and day fields one by one. Subtracting today.Date minus quitToday.Date gives a TimeSpan whose Days is the exact number of midnights crossed. Requiring exactly 1 covers month ends, year ends and leap days with no special cases. Using .Date on both sides keeps the behaviour independent of the time of day. A stamp at 23:00 and an open at 09:00 the next morning still count as one day, which matches what the present day-number comparison intends. A check on TotalHours would break that, so I avoid it.

Examples: with a stamp of 31 January 23:00 and an open on 1 February 09:00, the present lines return early on the month check. The new check sees Days = 1 and sends the event. With a stamp of 14 March 2023 and an open on 15 March 2024, the present lines send the event. The new check sees Days = 367 and returns. An open on the same day gives 0, and a clock moved backwards gives a negative value, so neither fires. The guard with CiLi_UPDATE stays in place, so the event still goes out at most once, and the stored string format is unchanged.

The comment above the check says the event fires only within the same month, so it needs rewording. A test should stamp "次留时间" with DateTime.Now.AddDays(-1) and expect the event path. It should also stamp dates one year and one day back, and the same day, and expect no event.

@@ -165,19 +165,16 @@
     }
     private void GetCIliu()
     {
-        // Only the first-launch stamp is compared, because nothing else in the shown code rewrites
-        // that key. The event fires when the app opens on the calendar day after that stamp within
-        // the same month, e.g. stamp on the 14th and today the 15th.
+        // Only the first-launch stamp is compared. The event fires when the app opens on the
+        // calendar day right after that stamp, whatever the time of day, including across month
+        // and year ends, e.g. stamp on 31 January and today 1 February.
         if (PlayerPrefs.HasKey("次留时间"))
         {
             System.DateTime today = System.DateTime.Now;
 
             System.DateTime quitToday = System.DateTime.Parse(PlayerPrefs.GetString("次留时间"));
-            if (quitToday.Month != today.Month)
-            {
-                return;
-            }
-            if (today.Day - quitToday.Day != 1)
+            // 按整天计算间隔,跨月跨年也正确
+            if ((today.Date - quitToday.Date).Days != 1)
             {
                 return;
             }
